When a member list is loaded again from its first page, for example after the sort order changes, only that page is replaced. Rows further down keep showing members from the previous listing until their own pages arrive, so two listings appear mixed. The last-viewed index can also be pushed forward by rows at the old scroll position, which holds back the notifications for rows above it. A first page should start clean: all other rows empty, the list at the top, and the index counted only from rows in view there. Later pages should behave as they do now.

SetDisp receives a total, a start index and one page of models. It brings the row count to the total, writes the page from startIdx onward, and redraws whichever of those rows are in view. When startIdx is 0 it also scrolls to the top. So the code already treats a first page as special, but only for the scroll position and not for the data.

The gap is in the rows that survive a resize. Rows created to reach the total are new Model objects with nothing in them, so the very first listing looks right. When the list already holds rows, the existing Model objects stay in place, and nothing clears the data they carry. Only the rows covered by the incoming page are overwritten.

Take a list of 50 whose five pages of 10 have all been loaded, and then a first page of 10 in another order. Under the present lines the count matches, so nothing is inserted or removed, rows 0 to 9 receive the new models, and rows 10 to 49 keep the old ones. Someone who scrolls down sees the new order for ten rows and the old order after that. The same member can appear twice, or not at all, until the later pages arrive. With the new lines, rows 10 to 49 hold null data as soon as the first page is applied, which is the state a newly created row is in today.

There is a second problem that emptying the rows would make worse. UpdateViewsHolder advances ViewLastIndex whenever it draws a row with a higher index, and SetDisp resets the backing field before it resizes. If the resize makes the scroller redraw what is in view, those rows are still the ones at the old scroll position, because the jump to the top comes last.

Suppose rows 33 to 40 are in view and a first page arrives with a total of 45 instead of 50. The reset puts the index at 0, five rows go from the end, and the redraw probably carries the index to 40. Then the list jumps to the top, where rows 0 to 7 are all below 40 and raise nothing, and no notification comes until row 41 is drawn. The panel subscribes to onChangeLastIndex, probably to ask for the next page, so emptied rows in between could stay blank for a long scroll. Emptying the rows without dealing with this would trade wrong members for missing ones.

So I treat a first page as the beginning of a listing, with its own setup step. That step empties every row, adjusts the count, and scrolls to the top, all while a flag tells UpdateViewsHolder to draw without touching ViewLastIndex. Only then does the page go in. In the example the index is still 0 when the page is filled, the redraw of rows 0 to 7 takes it to 7, and row 8 raises the next notification as it should.

I considered moving the ScrollTo call ahead of the resize and doing without the flag. That still leaves the scroller free to redraw rows while it moves, and a scroll computed against the old count is harder to reason about than one computed against the new count. Saving the index and restoring it afterwards is no better, because the property would already have raised onChangeLastIndex with misleading values by then. Suppressing the advance at its source avoids both.

Another route is to compare clubNo and orderField on each row with those of the incoming page and drop the rows that differ. That misses a plain reload in the same order, where a member who has left shifts everyone below by one place. A start index of 0 already means "go back to the top" here, so letting it also mean "forget what was there" follows a rule the method has, and needs nothing new from the caller.

Redrawing has to reach further on a first page. If the list is already at the top and the page is shorter than the viewport, the emptied rows below the page may still be showing their old members, and redrawing only the page would leave them on screen. So a first page refreshes every row up to Data.Count, and a later page refreshes only its own range. ForceUpdateViewsHolderIfVisible is meant to do nothing for a row out of view, so walking the whole list should be cheap for a member list. Writing all the models before any redraw also means that a notification raised by the redraw finds the complete page in place.

Later pages keep their behaviour. Their index is still reset to startIdx through the field, their resize still runs with index tracking on, and they never scroll. For a page with totalCount 50, startIdx 20 and 10 models, rows 20 to 29 are filled and redrawn as before, and whatever the other rows hold is left alone. I do not want to touch the rewind to startIdx for these pages, since the panel may depend on it.

An empty result needs no branch of its own any more. With a total of 0, the resize takes every row off the end, which leaves the same empty list that RemoveItems over the full range gives, and nothing is called if the list is already empty. The scroll and the fill are both skipped in that case, so models is still not read when the total is 0. The flag is cleared in a finally block, because an exception while drawing a row would otherwise leave the index frozen until another first page got through its setup.

Callers will notice two things: the other rows are empty after a first page, and the notifications for that page come after its models are written, with no values from the old position. The panel's lookup by user_no already checks x.data for null, so emptied rows are safe there. A row item is also already handed null data when newly added rows are drawn before their page arrives. What still has to be checked is that the panel asks for later pages again after a reload instead of remembering that it once had them.

A test should load all 50 rows, apply a first page of 10 and assert that rows 10 to 49 hold null data and rows 0 to 9 the new models. A second should scroll down, apply a first page with a smaller total, and assert that no reported index exceeds the last row in view at the top. A third should apply a page at 20 and confirm that rows outside 20 to 29 and the scroll position are untouched. A total of 0 after a filled list should leave no rows and the no-data object active.

@@ -1,9 +1,10 @@
 /*
  * Drives a recycling scroll list of club members whose row count is set up front and whose row
  * data arrives page by page. SetDisp resizes the list to the total count with empty models and
- * fills only the given page. The scroller then calls UpdateViewsHolder for each visible row, which
- * passes the model to the row's LobbyClubMemberListItem and pushes ViewLastIndex forward, raising
- * onChangeLastIndex.
+ * fills only the given page. A page that starts at row 0 begins a new listing, so rows kept from
+ * the previous one are emptied first. The scroller then calls UpdateViewsHolder for each visible
+ * row, which passes the model to the row's LobbyClubMemberListItem and pushes ViewLastIndex
+ * forward, raising onChangeLastIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,13 @@
 		[SerializeField] private GameObject	_noDataGo = null;
 		public UnityEngine.Events.UnityAction<int>	onChangeLastIndex = null;
 
+		// True while BeginListing runs; rows drawn meanwhile do not move ViewLastIndex.
+		private bool	_isResettingRows = false;
+
 		private int	_viewLastIndex = 0;
 		/// <summary>
 		/// Each set fires onChangeLastIndex; UpdateViewsHolder sets it only when a higher row index
-		/// comes into view.
+		/// comes into view, and never while a new listing is being set up.
 		/// </summary>
 		public int	ViewLastIndex
 		{
@@ -80,41 +84,29 @@
 			// event.
 			_viewLastIndex = startIdx;
 
-			if (totalCount == 0)
+			if (startIdx == 0)
+				BeginListing(totalCount);
+			else
+				ResizeRows(totalCount);
+
+			if (totalCount > 0)
 			{
-				Data.RemoveItems(0, Data.Count);
-			}
-			else
-			{
-				int count = Data.Count;
-				if (count < totalCount)
-				{
-					var add_list = new List<Model>();
-					for (int i = count; i < totalCount; i++)
-					{
-						add_list.Add(new Model());
-					}
-					Data.InsertItemsAtEnd(add_list);
-				}
-				else if (count > totalCount)
-				{
-					Data.RemoveItemsFromEnd(count - totalCount);
-				}
-
 				// Models land from startIdx onward: with totalCount 50, startIdx 20 and 10 models,
 				// rows 20 to 29 are filled. Newly added rows outside the page keep a null data
 				// field until their page arrives.
 				for (int i = 0; i < models.Count; i++)
 				{
 					Data[i + startIdx].data = models[i];
-					ForceUpdateViewsHolderIfVisible(i + startIdx);
+				}
+
+				// A new listing also emptied the rows below its first page, and a short page can
+				// leave some of those in view, so they are redrawn too.
+				int refreshEnd = startIdx == 0 ? Data.Count : startIdx + models.Count;
+				for (int i = startIdx; i < refreshEnd; i++)
+				{
+					ForceUpdateViewsHolderIfVisible(i);
 				}
 			}
-
-			// Only the first page scrolls back to the top, so later pages keep the user's
-			// position.
-			if (startIdx == 0 && totalCount > 0)
-				ScrollTo(0, 0f);
 
 			_noDataGo.SetActive(totalCount == 0);
 		}
@@ -122,6 +114,51 @@
 		public int GetPageCount()
 		{
 			return GlobalFunction.CalcPageCount(_Params.ItemPrefab.gameObject);
+		}
+
+		/// <summary>
+		/// Prepares the list for a first page: empties every row, resizes to totalCount and returns
+		/// to the top. Later pages do not come through here, so they keep the user's position.
+		/// </summary>
+		private void BeginListing(int totalCount)
+		{
+			// Rows redrawn during the resize are still those at the old scroll position, so they
+			// must not count as viewed in the new listing.
+			_isResettingRows = true;
+			try
+			{
+				for (int i = 0; i < Data.Count; i++)
+				{
+					Data[i].data = null;
+				}
+
+				ResizeRows(totalCount);
+
+				if (totalCount > 0)
+					ScrollTo(0, 0f);
+			}
+			finally
+			{
+				_isResettingRows = false;
+			}
+		}
+
+		private void ResizeRows(int totalCount)
+		{
+			int count = Data.Count;
+			if (count < totalCount)
+			{
+				var add_list = new List<Model>();
+				for (int i = count; i < totalCount; i++)
+				{
+					add_list.Add(new Model());
+				}
+				Data.InsertItemsAtEnd(add_list);
+			}
+			else if (count > totalCount)
+			{
+				Data.RemoveItemsFromEnd(count - totalCount);
+			}
 		}
 
 		protected override ViewHolder CreateViewsHolder(int itemIndex)
@@ -136,6 +173,9 @@
 		{
 			newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex]);
 
+			if (_isResettingRows)
+				return;
+
 			if (ViewLastIndex < newOrRecycled.ItemIndex)
 				ViewLastIndex = newOrRecycled.ItemIndex;
 		}
